The steps for letting go of the current scene are spelled out twice in the scene manager, once for unloading a single scene and once for unloading everything. The copies already list their steps differently, and a step added to one can easily be missed in the other, leaving a stale light or navigation mesh behind. Keep those steps in one place, with unloading behaving exactly as it does today.

Letting go of the current scene takes three steps that belong together: `currentScene` becomes null, `globalLight.Stop()` runs, and the navigation mesh is cleared through `ClearCurrentSceneNavimesh`. `UnloadScene` does this inside its `currentScene == scene` check, and `UnloadAll` does it again after `scenes.Clear()`, with `mainScene = null` sitting in the middle. Nothing in the code says the two sequences are the same operation. Anyone who gives the current scene another piece of shared state has to find both places, and a miss only shows up on one of the unload paths.

I want one private method, `ReleaseCurrentScene`, that owns the three steps in their present order. Nulling `currentScene` before stopping the light matters enough to keep, because the light code may look at the manager while it stops; I have not checked that, so I preserve the order. The navigation mesh wrapper is private and its only job is one call to `NavigationMan`, so I fold that call into the new method. Keeping the wrapper would leave a way to do a third of the job by accident. The new method cannot be static as the wrapper is, since it touches `currentScene` and `globalLight`.

The condition stays with the caller. `UnloadScene` releases only when the scene it receives is the current one, while `UnloadAll` stops the light and clears the mesh even when no scene is current. Putting a null check inside the shared method would look tidy but would silently drop that second behaviour, so the method is unconditional and its comment says so. I also leave `mainScene` out of it, because unloading the current scene must not forget a different main scene. In `UnloadAll` I set `mainScene` to null just before the release, so both references are still gone by the time the light stops.

Take scenes A and B, with A current and B main. Today `UnloadScene(A)` nulls `currentScene`, stops the light, clears the mesh and keeps `mainScene` at B; with the shared method it does the same. `UnloadScene(B)` fails the first check, so the light and mesh are left alone and only `mainScene` becomes null, again as now. `UnloadAll()` with `currentScene` already null still makes one `Stop` call and one `ClearNavimesh` call under both forms. The only shift is that the two null assignments in `UnloadAll` swap places, and no call runs between them.

No public signature moves, so the callers that I know of, which use `Load` and `UnloadSceneLightMapData`, need nothing. A test should pin down the three cases above: the current scene unloaded while another is main, the main scene unloaded while another is current, and everything unloaded with no current scene. The last is the one a later tidy-up would most easily break.

@@ -56,11 +56,7 @@
             Global.Assert(scene != null);
 
             if (currentScene == scene)
-            {
-                currentScene = null;
-                globalLight.Stop();
-                ClearCurrentSceneNavimesh();
-            }
+                ReleaseCurrentScene();
             if (mainScene == scene)
                 mainScene = null;
 
@@ -86,10 +82,8 @@
             }
 
             scenes.Clear();
-            currentScene = null;
             mainScene = null;
-            globalLight.Stop();
-            ClearCurrentSceneNavimesh();
+            ReleaseCurrentScene();
         }
 
         public Scene CurrentScene { get { return currentScene; } }
@@ -197,8 +191,14 @@
             }
         }
 
-        private static void ClearCurrentSceneNavimesh()
-        {
+        // Forgets the current scene, then stops the global light and clears the navigation mesh.
+        // This runs unconditionally: UnloadAll relies on the light and the mesh being reset even
+        // when no scene is current. The main scene reference is left to the caller, because the
+        // main scene can be a different one.
+        private void ReleaseCurrentScene()
+        {
+            currentScene = null;
+            globalLight.Stop();
             CALTAVIA.FFFight.NavigationMan.Instance.ClearNavimesh();
         }
 
